The roster tests only ever build team A through the tips and editing paths. Team B is opened once, and only in the test that shows both teams on main. Nothing checks that team B's editor gives the empty-field tip, refuses to close with fewer or more than five starters, moves the marked starters to the first slots of its own main column, or keeps adding after its last saved player. The team B picture is also a bare click string. The team-specific checks should run for both teams, so a team B regression is caught as readily as a team A one.

Today every test that exercises the editor's rules opens it through TeamAImage, which is "click 100 500", through "click 50 750", which also leads back to team A's saved roster, or by starting level_one directly. Team B is reached only in TeamBRosterShowsBesideTeamA, where it is written inline as "click 340 500" after team A has already been built. So the tests pin down team B's main column, at x 240 and numbered from 21, but none of the behaviour inside team B's editor.

That matters because the editor probably keeps separate state per team, at least a separate list of rows and a separate target column on main. A bug that only touches team B's side would pass every current test. Examples would be checking the wrong list's starter count, or writing team B's starters into team A's slots. The weakness is in this file's own coverage, not in any shared helper.

I don't want to copy each test and change one string. Most of these tests are already written in terms of a team image, a first number and, on main, a column. So the natural shape is xUnit's Theory with InlineData, which the Xunit namespace already provides. Each team becomes one data row, and the assertion text is built from the parameters with interpolated strings. TeamAImage is a const string, and a matching const for team B can be used directly as an InlineData argument. I add TeamBImage with the value "click 340 500", the same string the two-team test uses now. I also switch that test to the constant, so the point is named in one place.

EmptyFieldTipKeepsEditorOpen takes the team picture as a parameter. The rest of its sequence ("click 380 60", Done, show, TipOk, show) and its two counts stay as they are. This assumes the editor layout is the same for both teams. The shared Done constant and the row coordinates used elsewhere suggest that, and the team B run will confirm it.

CloseNeedsExactlyFiveStartersMovedToTheFirstSlots gets three parameters: the picture, the first number and the main column. The players are added as AddPlayers(first, 4) and then AddPlayers(first + 4, 3), so team A still gets 1 to 4 and then 5 to 7, exactly as today. The row clicks "click 60 640" and "click 60 240" are positions, not numbers, so they need no change. The final checks become interpolated. For team A, with first 1 and column 20, they produce "button 20,310 76x76 \"6\"" and "button 20,386 76x76 \"2\"", the same text as the present lines. For team B, with first 21 and column 240, they produce "button 240,310 76x76 \"26\"" and "button 240,386 76x76 \"22\"". The comment above these checks names 6 and 2 literally, so I rewrite it to speak of the sixth and second player and give both teams' numbers.

NewestRowMarkCanBeChanged already runs the six-player check twice, once from main for team A and once from level_one started directly with numbers from 21. I add a third run from main through TeamBImage with AddPlayers(21, 6), the same SixthRow mark and Close. It checks for the same "超过五人" tip. The comment describing the runs is updated to list three.

For ReturningToASavedTeamAddsAfterItsLastPlayer, the way back into the saved team differs per team. Team A uses "click 50 750", as today. For team B I use its own picture again: after Roster returns to main, TeamBRosterShowsBesideTeamA shows that the same click opens team B. So the theory takes the opening click, the reopening click and the first number. The added player is first + 5, and the expected row is "button 20,600 80x80" with that number. For team A that is "6", unchanged. For team B it is "26". The editor rows sit at x 20 for either team, which is why the column does not vary here. The DoesNotContain check for a row at 680 stays as it is, so no later row may appear for either team.

I also add TeamBFiveStartersShowOnMain, the counterpart of TeamAFiveStartersShowOnMain. It builds only team B with Roster(TeamBImage, 21) and expects "button 240,310 76x76 \"21\"" and "button 240,615 76x76 \"25\"". These are the same first and fifth slot positions the two-team test checks. It also checks that no "1" button appears at 20,310, and that exactly five empty score labels are present. This pins down that team B's starters go to its own column and are not mirrored into team A's. Probably team B can be built without team A existing first. The current tests always build A first, so if main does require A, this test will say so plainly.

Edge cases: InlineData arguments must be compile-time constants. The two image consts and the literal ints and strings qualify, and private consts of the enclosing class are allowed in its attributes. Interpolation needs the inner quotes escaped as \" inside $"...", which matches how the file already writes button text. Count and Run are used exactly as before, with one string array per call assembled by Run from strings and the helper results.

Nothing is loosened. Each theory's team A row reproduces the original fact's sequence and expectations character for character. The team B rows and the new fact only add checks. The file header comment says the file builds "a team in level_one from main", so I reword it to say team A or team B. The doc comment on the constants gains a sentence explaining TeamBImage.

The DragScrollsTheListWithinItsLimits and EditKeepsTypedTextAndDeleteEmptiesTheRow tests work inside the editor's list alone and do not depend on which team opened it. EditKeeps... could run for team B too, but its rows and labels are team-neutral. Parameterising it would add a run without a new assertion about team B, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks team rosters through the player process: building a team in level_one from main, the tips
- * shown when a field is empty or a team has fewer or more than five starters, editing and deleting
- * rows, adding to a saved team and showing both teams on main. Each test clicks fixed points,
+ * Checks team rosters through the player process: building team A or team B in level_one from main,
+ * the tips shown when a field is empty or a team has fewer or more than five starters, editing and
+ * deleting rows, adding to a saved team and showing both teams on main. The team-specific checks run
+ * once for each team through Theory data. Each test clicks fixed points,
  * types text and checks the item lines that a show prints. AddPlayers and Roster from PlayerRun
  * make up the repeated click sequences.
  */
@@ -14,9 +15,11 @@
 	{
 		/// <summary>
 		/// Done at 260,486 lands inside the 94x40 button at 217,466 that the empty-field test
-		/// checks.
+		/// checks. TeamBImage is team B's picture on main, whose starters show in the column at x
+		/// 240.
 		/// </summary>
 		const string TeamAImage = "click 100 500", Close = "click 60 60", TipOk = "click 210 470", Done = "click 260 486";
+		const string TeamBImage = "click 340 500";
 
 		[Fact]
 		public void TeamAFiveStartersShowOnMain()
@@ -29,27 +32,44 @@
 		}
 
 		[Fact]
-		public void EmptyFieldTipKeepsEditorOpen()
+		public void TeamBFiveStartersShowOnMain()
 		{
-			string screens = Run("main", TeamAImage, "click 380 60", Done, "show", TipOk, "show");
+			string screen = Run("main", Roster(TeamBImage, 21), "show");
+			// Team B's starters take the column at x 240 and none of them is shown in team A's
+			// column.
+			Assert.Contains("button 240,310 76x76 \"21\"", screen);
+			Assert.Contains("button 240,615 76x76 \"25\"", screen);
+			Assert.DoesNotContain("button 20,310 76x76 \"1\"", screen);
+			Assert.Equal(5, Count(screen, "\"得分：0分\\n犯规：0次\""));
+		}
+
+		[Theory]
+		[InlineData(TeamAImage)]
+		[InlineData(TeamBImage)]
+		public void EmptyFieldTipKeepsEditorOpen(string teamImage)
+		{
+			string screens = Run("main", teamImage, "click 380 60", Done, "show", TipOk, "show");
 			Assert.Equal(1, Count(screens, "不能为空"));
 			// The editor's button is found in both shows, so the editor stayed open with the tip
 			// up and again after TipOk.
 			Assert.Equal(2, Count(screens, "button 217,466 94x40 \"完成\""));
 		}
 
-		[Fact]
-		public void CloseNeedsExactlyFiveStartersMovedToTheFirstSlots()
+		[Theory]
+		[InlineData(TeamAImage, 1, 20)]
+		[InlineData(TeamBImage, 21, 240)]
+		public void CloseNeedsExactlyFiveStartersMovedToTheFirstSlots(string teamImage, int first, int column)
 		{
-			string screens = Run("main", TeamAImage, AddPlayers(1, 4),
-				Close, "show", TipOk, AddPlayers(5, 3),
+			string screens = Run("main", teamImage, AddPlayers(first, 4),
+				Close, "show", TipOk, AddPlayers(first + 4, 3),
 				"click 60 640", Close, "show", TipOk, "click 60 240", Close, "show");
 			Assert.Equal(1, Count(screens, "不足五人"));
 			Assert.Equal(1, Count(screens, "超过五人"));
-			// On main, the starter slots step 76 pixels down from y 310, so 6 at 310 and 2 at 386
-			// hold the first two slots.
-			Assert.Contains("button 20,310 76x76 \"6\"", screens);
-			Assert.Contains("button 20,386 76x76 \"2\"", screens);
+			// On main, the starter slots step 76 pixels down from y 310 in the team's column, so
+			// the sixth player at 310 and the second at 386 hold the first two slots: 6 and 2 for
+			// team A, 26 and 22 for team B.
+			Assert.Contains($"button {column},310 76x76 \"{first + 5}\"", screens);
+			Assert.Contains($"button {column},386 76x76 \"{first + 1}\"", screens);
 		}
 
 		[Fact]
@@ -67,24 +87,30 @@
 		public void NewestRowMarkCanBeChanged()
 		{
 			const string SixthRow = "click 60 640";
-			// The same six-player check runs once from main and once from level_one started
-			// directly, where the numbers start at 21.
+			// The same six-player check runs from main for team A, from main for team B and once
+			// from level_one started directly; for team B and the direct start the numbers start
+			// at 21.
 			Assert.Contains("超过五人", Run("main", TeamAImage, AddPlayers(1, 6), SixthRow, Close, "show"));
+			Assert.Contains("超过五人", Run("main", TeamBImage, AddPlayers(21, 6), SixthRow, Close, "show"));
 			Assert.Contains("超过五人", Run("level_one", AddPlayers(21, 6), SixthRow, Close, "show"));
 		}
 
-		[Fact]
-		public void ReturningToASavedTeamAddsAfterItsLastPlayer()
+		[Theory]
+		[InlineData(TeamAImage, "click 50 750", 1)]
+		[InlineData(TeamBImage, TeamBImage, 21)]
+		public void ReturningToASavedTeamAddsAfterItsLastPlayer(string teamImage, string reopen, int first)
 		{
-			string screen = Run("main", Roster(TeamAImage, 1), "click 50 750", AddPlayers(6, 1), "show");
-			Assert.Contains("button 20,600 80x80 \"6\"", screen);
+			string screen = Run("main", Roster(teamImage, first), reopen, AddPlayers(first + 5, 1), "show");
+			// The editor's rows start at x 20 for either team, so the added player is the sixth
+			// row at y 600.
+			Assert.Contains($"button 20,600 80x80 \"{first + 5}\"", screen);
 			Assert.DoesNotContain("button 20,680", screen);
 		}
 
 		[Fact]
 		public void TeamBRosterShowsBesideTeamA()
 		{
-			string screen = Run("main", Roster("click 50 750", 1), Roster("click 340 500", 21), "show");
+			string screen = Run("main", Roster("click 50 750", 1), Roster(TeamBImage, 21), "show");
 			Assert.Contains("button 20,310 76x76 \"1\"", screen);
 			Assert.Contains("button 240,310 76x76 \"21\"", screen);
 			Assert.Contains("button 240,615 76x76 \"25\"", screen);
